A formula task holds its result target only as raw path text, so nobody can ask the task which schema items that path refers to. When a parameter is replaced, removed or copied along with its task into another schema, the path keeps its old identifiers and the formula result has no valid target.

The task should be able to tell which identifiers its result path refers to, swap some of them for others in one go, including while being copied, and drop the target when it refers to a given item. Paths, plain copies and stored schemas must otherwise behave as today.

The result target of a formula task is a plain string, `ResultParameterMetaPath`. The file stores it, copies it and mirrors it into the source value of a parameter: a null or empty path gives a source of `Empty`, anything else gives `Value`, and the value itself is the path. Nothing looks inside the text, so the question "does this task write to parameter X" has no answer here.

That gap matters because the path is made of identifiers of other schema items. Callers build one directly from a parameter's `UId.ToString()`, so the text is at least sometimes just one identifier. If that parameter goes away or gets a new identifier, the string stays as it was, still non-empty, and the source still says `Value`. The task looks configured while its target no longer exists.

The copy constructor has the same weakness. It assigns `source.ResultParameterMetaPath` to the copy, which is right for a copy inside the same schema. For a copy that goes somewhere with freshly numbered parameters, the copy still names the source's parameter. `Clone` goes through the same constructor, so it inherits this.

A caller can work around it with `string.Contains` and `string.Replace`, but both are traps. They compare text, so an identifier written in capitals is missed. Chained replacement is also wrong when targets overlap: after A becomes B, a second step turning B into A undoes the first. Since the formula task owns the path, it is the right place for one correct implementation.

The first decision is how to read the path. I could split on a separator, but that ties this class to a grammar which is probably defined elsewhere and which I would have to check. I would rather look for identifiers wherever they stand, with a regular expression for the hyphenated form that `Guid.ToString()` gives. Separators, brackets or prefixes around them then do not matter and are carried through untouched.

The pattern refuses a match when another hex digit touches either end, so a longer run of hex digits is not cut into something that only resembles an identifier. It accepts both letter cases, and each match is turned into a `Guid` before comparison, so case plays no part. The 32-digit form without hyphens is deliberately not recognised. Callers write the default form, and a loose pattern would risk false hits.

For replacement I take a map from old to new identifiers and walk the path once. Each match is looked up by its original value, and text already written is never looked at again. That is what makes swaps and chains safe. An identifier missing from the map, or mapped to itself, keeps its exact spelling, capitals included, so a map that has nothing to say about this path leaves the string equal and the method reports false.

Take a path of `11111111-1111-1111-1111-111111111111`, call it A, and let B be `22222222-2222-2222-2222-222222222222`. Today a copy made through the copy constructor carries A, whatever has happened to the parameters. With the new constructor and a map of A to B, the copy carries B, while the source task still carries A. The one-argument constructor still gives A.

A second example shows the single pass. Suppose the path is A, a dot, then B, and the map swaps the two. Two successive `string.Replace` calls give B.B after the first step and A.A after the second, which loses one of the identifiers. The new walk gives B.A. With an empty path the result is an empty list of identifiers, no reference to anything, and false from the replacement.

Every new path has to go through the `ResultParameterMetaPath` property and not the field. The copy constructor already does this, and its comment gives the reason: the copy's own parameter value is rebuilt from the path. If I wrote to the field, the path and the parameter's source value would drift apart. I assign only when the text really differs, so an irrelevant map touches nothing.

Dropping the target is the third need. When a parameter is deleted there is nothing to map it to, and the honest state is no target at all. Clearing sets the path to `string.Empty`, which the existing source value logic turns into `Empty`. I clear the whole path and do not cut out one identifier, because a path with a missing part would probably point at something else or at nothing. When the path does not refer to the given item, nothing happens and the caller gets false.

I expose these as methods, not properties. The class is described to the designer and to metadata through attributes on properties, and a computed property might be picked up by code that walks them, which would need checking. Methods leave the described surface alone. The path also keeps its format, so no stored schema needs converting. The copying variant is an extra constructor that delegates to the existing one, so plain copies and `Clone` do not change.

There is one limit I want stated in the comments: only the result path is retargeted. The formula text in `Body` may well mention parameters too, but its syntax is a separate matter, and rewriting script text with a pattern meant for paths would be reckless. A caller that copies between schemas has to handle the body itself. A null map is a programming error and throws `ArgumentNullException`, since treating it as "no changes" would quietly leave the old target in place.

Tests should pin a path made from a single `UId.ToString()`, a path with two identifiers and other text between them, and the same identifier in capitals. They should cover the swap, a map without any match returning false with the text unchanged, and a copy made with a map leaving its source alone. Clearing needs both the matching and the non-matching case. It is also worth checking, after replacing and after clearing, that the source value of the result parameter agrees with the path, because that agreement is what the rest of the process machinery probably relies on.

@@ -3,11 +3,15 @@
  * ResultParameterMetaPath also updates the source value of a lazily created schema parameter with
  * a fixed UId, which InitializeParameters adds to the task's parameters. Every constructor sets
  * the BPMN element name, and the path is stored in metadata under a short key and restored through
- * ApplyMetaDataValue.
+ * ApplyMetaDataValue. The identifiers inside the path can be listed, replaced through a map (also
+ * while copying a task) or used to decide whether the path has to be cleared. Only the path is
+ * handled this way; references inside the formula body are left to the caller.
  */
 namespace DorraVex.Core.Process
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
 	using DorraVex.Common;
 
 	/// <summary>
@@ -28,6 +32,13 @@
 		private const string ResultParameterMetaPathPropertyName = "HS1";
 		private const string FormulaTaskImageName = "formulatask-img-main.png";
 
+		/// <summary>
+		/// Matches one identifier in the hyphenated form of Guid.ToString(), in either letter case
+		/// and whatever text stands around it. Longer runs of hex digits are not matched.
+		/// </summary>
+		private const string MetaPathUIdPattern =
+			"(?<![0-9a-fA-F])[0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}(?![0-9a-fA-F])";
+
 		#endregion
 
 		#region Constants: Internal
@@ -44,6 +55,9 @@
 		/// </summary>
 		private ProcessSchemaParameter _resultMetaPathParameter;
 		private string _resultParameterMetaPath;
+
+		private static readonly Regex _metaPathUIdRegex =
+			new Regex(MetaPathUIdPattern, RegexOptions.CultureInvariant);
 
 		#endregion
 
@@ -61,6 +75,17 @@
 			// value is rebuilt from the path.
 			ResultParameterMetaPath = source.ResultParameterMetaPath;
 			Initialize();
+		}
+
+		/// <summary>
+		/// Copies the task and retargets the result path of the copy. The source task and the
+		/// formula body of the copy are not retargeted.
+		/// </summary>
+		/// <param name="source">Task to copy.</param>
+		/// <param name="uIdMap">New identifiers by the identifiers they replace.</param>
+		public ProcessSchemaFormulaTask(ProcessSchemaFormulaTask source, IDictionary<Guid, Guid> uIdMap)
+			: this(source) {
+			ReplaceResultMetaPathUIds(uIdMap);
 		}
 
 		public ProcessSchemaFormulaTask(ProcessSchema processSchema) : base(processSchema) {
@@ -115,6 +140,21 @@
 				? ProcessSchemaParameterValueSource.Empty
 				: ProcessSchemaParameterValueSource.Value;
 			parameterValue.Value = ResultParameterMetaPath;
+		}
+
+		/// <summary>
+		/// Replaces the mapped identifiers in a single pass, so an identifier that was just written
+		/// is never replaced again. All other text keeps its exact spelling.
+		/// </summary>
+		private static string ReplaceMetaPathUIds(string metaPath, IDictionary<Guid, Guid> uIdMap) {
+			return _metaPathUIdRegex.Replace(metaPath, match => {
+				var oldUId = new Guid(match.Value);
+				Guid newUId;
+				if (!uIdMap.TryGetValue(oldUId, out newUId) || newUId == oldUId) {
+					return match.Value;
+				}
+				return newUId.ToString();
+			});
 		}
 
 		private ProcessSchemaParameter CreateResultMetaPathParameter() {
@@ -180,6 +220,63 @@
 			return new ProcessSchemaFormulaTask(this);
 		}
 
+		/// <summary>
+		/// Returns the identifiers the result path refers to, in the order they stand in the path.
+		/// </summary>
+		/// <returns>Identifiers, or an empty list if the path is not set or holds none.</returns>
+		public IList<Guid> GetResultMetaPathUIds() {
+			var uIds = new List<Guid>();
+			if (StringUtilities.IsNullOrEmpty(ResultParameterMetaPath)) {
+				return uIds;
+			}
+			foreach (Match match in _metaPathUIdRegex.Matches(ResultParameterMetaPath)) {
+				uIds.Add(new Guid(match.Value));
+			}
+			return uIds;
+		}
+
+		/// <summary>
+		/// Determines whether the result path refers to the item with the given identifier.
+		/// </summary>
+		/// <param name="uId">Identifier of a schema item.</param>
+		public bool IsResultMetaPathReference(Guid uId) {
+			return GetResultMetaPathUIds().Contains(uId);
+		}
+
+		/// <summary>
+		/// Replaces identifiers in the result path. Identifiers missing from the map are kept.
+		/// </summary>
+		/// <param name="uIdMap">New identifiers by the identifiers they replace.</param>
+		/// <returns>True if the path changed.</returns>
+		public bool ReplaceResultMetaPathUIds(IDictionary<Guid, Guid> uIdMap) {
+			if (uIdMap == null) {
+				throw new ArgumentNullException("uIdMap");
+			}
+			if (StringUtilities.IsNullOrEmpty(ResultParameterMetaPath)) {
+				return false;
+			}
+			string metaPath = ReplaceMetaPathUIds(ResultParameterMetaPath, uIdMap);
+			if (metaPath == ResultParameterMetaPath) {
+				return false;
+			}
+			// Assigned through the property, so the parameter's source value follows the path.
+			ResultParameterMetaPath = metaPath;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the whole result path if it refers to the item with the given identifier.
+		/// </summary>
+		/// <param name="uId">Identifier of a schema item, for example of a removed parameter.</param>
+		/// <returns>True if the path was cleared.</returns>
+		public bool ClearResultMetaPathReference(Guid uId) {
+			if (!IsResultMetaPathReference(uId)) {
+				return false;
+			}
+			ResultParameterMetaPath = string.Empty;
+			return true;
+		}
+
 		#endregion
 	}
 }
